When someone deletes a mapping, excludes or includes a product, updates the current month's charges, or refreshes the product list from the integration, the page gives no sign that it worked. Only failures produce a message. Excluding or including a product also leaves the grid row showing the old state, so the user has to reload the page to check.

Each successful action should end with a short confirmation that says what happened. For charges, that means how many lines changed and for which period. The toggled row should also show its saved state straight away.

Every action on this page except the toolbar exports already reports its failures. An error response goes through showMessage.ShowMessageError, and an exception is logged and then shown. The success paths say nothing. UpdateFromPax8 swaps GridData and clears its flags. DeleteAsignHalo writes the row back with SetRowDataAsync and clears the selection. ExcludeIncludeProduct swaps in the server's copy of mapProduct and then moves on to the second prompt. After UpdatePartialProcessedLines returns without an error, the method simply ends. So for the charges step in particular, the user cannot tell whether zero lines changed or twenty.

The file already has most of what a confirmation needs. There is an SfToast reference (ToastObj), a ToastPosition field, a public toastModel, and a private ShowMessage(ToastModel) that calls ToastObj!.ShowAsync. Nothing calls ShowMessage today. The page clearly meant to have toasts and never wired them up. I would rather use that than send success text through showMessage. That service is the page's error channel, and success notes sent there would look like the error messages. A toast that closes by itself suits "it worked".

I plan one small private helper that takes a title and a content string. It builds a ToastModel with Title, Content, the built-in "e-toast-success" CssClass, ShowCloseButton on and a four-second Timeout, then passes it to ShowMessage. Every success path calls this helper instead of building its own model, so the look stays the same everywhere.

The helper also returns early when ToastObj is null. Every call site sits inside a try block whose catch logs a client error and shows the generic logging message. If the toast reference were somehow not set, a NullReferenceException thrown after a save that has already succeeded would be reported as a failure, and that would be worse than showing nothing. The check only keeps a missing notification from being mistaken for a failed save. ShowMessage itself stays as it is.

In UpdateFromPax8 the toast goes in the success branch, right after GridData = response.Entry. It reports how many products came back, using response.Entry?.Count with 0 as the fallback. For example, a refresh that returns 42 products shows "Products updated" with "42 products loaded from the integration." An error response still only shows the error message. GridData still keeps its previous value on an error. The loading and loadMapProducts flags are still cleared afterwards as before. The summary comment on the method gains one line noting the confirmation.

In DeleteAsignHalo the toast comes after SetRowDataAsync and ClearSelectionAsync. At that point the save has gone through and the grid already shows the cleared mapping. The content names the product by mapProduct.SourceProductName, which is the same field LoadMapProducts sorts by. The early return on an error response stays ahead of it, so a failed delete never shows a success toast.

ExcludeIncludeProduct needs two things. After a successful UpdateMapProduct, mapProduct becomes the server's copy, but the grid row is never updated. DeleteAsignHalo and CloseAsignProductHalo both push the row back with Grid!.SetRowDataAsync(mapProduct.Id, mapProduct), so I follow the same pattern here and then show the toast. The text is built from action plus "d", so "exclude" gives "The product has been excluded." and "include" gives "The product has been included." I update the comment above that assignment to say the grid row is replaced as well.

The second confirmation needs the toast after the responseIncluded.IsError check, so an error still returns before it. A period with nothing to change is a real case here. The comment in the loop already says an empty list is still sent when no lines match on SourceProductId. So when productsIncluyed.Count is 0 the toast says no charges were found for userData.ProcessPeriod. Otherwise it gives the count, the action and the period. For example, excluding a product with three matching lines in period 2024-05 gives "3 charge(s) excluded for period 2024-05." If nothing matches, it gives "No charges found for period 2024-05." Today both cases end silently. userData.ProcessPeriod is set by LoadPeriodProcess when it was empty, so the period is known by the time the toast runs.

I am leaving several things alone on purpose. The second prompt still appears even when the product save failed. The empty list is still sent to UpdatePartialProcessedLines. OnCommandClicked still picks its action by title. CloseAsignProductHalo gets no toast. It runs whenever the dialog closes, and from this file I cannot tell a saved mapping from a cancelled dialog, so a success note there could be false. The mapProductResponse parameter also stays unused.

No caller-facing name changes. ShowMessage, the public fields and the event handlers keep their signatures. The only new member is private. The header comment at the top of the file describes how failures are shown, so I add a sentence saying successful saves are now confirmed with a short toast.

A test should check that each success path raises exactly one toast with the expected text. Useful cases are a refresh with N entries, a delete that names the product, an exclude and an include, and the charges step with both a zero and a non-zero match count. Each error response should raise no toast and only the existing error message. With ToastObj left null, a successful action should produce neither a toast nor a logged error. The grid row for a toggled product should carry the server's ExcludedProduct value right after the save.

@@ -5,7 +5,8 @@
  * and it sends the user to the subscription page when no subscription id comes back. Picking an
  * integration writes its id and code into the shared userData, which every later service call is
  * given, so the product grid can only load after that choice. Each failure is shown to the user
- * and, for exceptions, also sent to the server as a log entry.
+ * and, for exceptions, also sent to the server as a log entry. Successful saves, refreshes and
+ * charge updates are confirmed with a short toast.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -283,7 +284,7 @@
         /// <summary>
         /// Asks the server to refresh the product list for the integration stored in userData and
         /// puts the returned list straight into the grid, without the name sort LoadMapProducts
-        /// applies.
+        /// applies. A successful refresh is confirmed with a toast giving the number of products.
         /// </summary>
         public async Task UpdateFromPax8()
         {
@@ -299,6 +300,7 @@
                 else
                 {
                     GridData = response.Entry;
+                    await ShowSuccess("Products updated", $"{response.Entry?.Count ?? 0} products loaded from the integration.");
                 }
                 loading = false;
                 loadMapProducts = false;
@@ -390,6 +392,7 @@
                 await Grid!.SetRowDataAsync(mapProduct.Id, mapProduct);
                 await Grid!.ClearSelectionAsync();
                 StateHasChanged();
+                await ShowSuccess("Mapping deleted", $"The mapping for {mapProduct.SourceProductName} has been removed.");
             }
             catch (Exception Ex)
             {
@@ -428,9 +431,11 @@
                     }
                     else
                     {
-                        // On success the server's copy replaces the local one, so later steps read
-                        // the saved state.
+                        // On success the server's copy replaces the local one and the grid row, so
+                        // later steps and the grid show the saved state.
                         mapProduct = response.Entry!;
+                        await Grid!.SetRowDataAsync(mapProduct.Id, mapProduct);
+                        await ShowSuccess("Product updated", $"The product has been {action}d.");
                     }
                     // The second prompt is shown after the save whatever its outcome, and decides
                     // whether the current period's invoice lines are changed too.
@@ -463,6 +468,16 @@
                             await showMessage.ShowMessageError(responseIncluded.Message!);
                             return;
                         }
+                        // The confirmation says how many lines changed, or that the period had none
+                        // for this product.
+                        if (productsIncluyed.Count == 0)
+                        {
+                            await ShowSuccess("Charges updated", $"No charges found for period {userData.ProcessPeriod}.");
+                        }
+                        else
+                        {
+                            await ShowSuccess("Charges updated", $"{productsIncluyed.Count} charge(s) {action}d for period {userData.ProcessPeriod}.");
+                        }
                     }
                 }
             }
@@ -636,5 +651,26 @@
         {
             await ToastObj!.ShowAsync(_toastModel);
         }
+
+        /// <summary>
+        /// Shows a short success toast after an action has been saved. When the toast component
+        /// is not available it does nothing, so a completed save is never reported as a failure.
+        /// </summary>
+        private async Task ShowSuccess(string title, string content)
+        {
+            if (ToastObj == null)
+            {
+                return;
+            }
+            var model = new ToastModel()
+            {
+                Title = title,
+                Content = content,
+                CssClass = "e-toast-success",
+                ShowCloseButton = true,
+                Timeout = 4000
+            };
+            await ShowMessage(model);
+        }
     }
 }
